The aiming code treats the line through the crosshair as two separate vectors, a camera position and a camera forward, that only mean something together. The same "how far is this line clear" arithmetic is written out twice, once for the aim point and once for pulling the camera in, and the aim point is buried in one dense conditional expression. Please make these calculations read as what they are: lines, and distances along them. This is the code we adjust when tuning camera and shots, so it should be easy to follow. Targets, aim points and camera placement must stay the same, apart from last-digit rounding.

The crosshair line lives in two fields, `_cameraPosition` and `_cameraForward`. Neither is useful alone: every expression in `Update` that reads one also reads the other, and `UpdateCamera` assigns them one after the other from `data`. Nothing in the declarations says that they form a pair, so a reader has to work that out from the arithmetic.

That arithmetic is where the awkwardness shows most. The distance to the aim point is a single conditional expression: one arm is a dot product that projects the entity's position onto the camera's forward, the other multiplies `AIM_RANGE` by a collision fraction whose end point is built inline from the same range. Then the last line clamps against `CAMERA_DISTANCE + 1`, with no word on why one metre is added.

`UpdateCamera` does the second half of the same thing in a different spelling. It asks `ComputeCameraCollisionUnitDelta` how much of the way from the pivot back to the camera is free, with `EyePosition + pivotOffset` written twice in one call, keeps the answer as a fraction, and multiplies by `CAMERA_DISTANCE` later inside the `LookAt` call. Both places want the same answer, the free length in metres along a line up to some range, and both make the reader rebuild it.

The framework already has a type for this. `Ray` in `Microsoft.Xna.Framework` is a position and a direction with no behaviour I need to worry about, and its constructor takes exactly the two vectors that are now stored apart. So I hold the crosshair line as one `_crosshairRay`, replaced whole whenever the camera has been placed, and describe the camera's way back from its pivot as a second, local ray.

On top of that I want three small static helpers: the point a given distance along a ray, the distance along a ray that lies nearest to a point, and the clear distance up to a range. The last one is the shared piece. With it the trace for the aim point and the camera's pull-in both become a call that returns metres, and the collision fraction no longer leaks into either caller.

One alternative is to keep the two fields and only pull the repeated call into a helper taking two vectors. That removes the duplication but leaves the pair implicit, and swapping a position and a direction in such a call still compiles. Another is to hand a ray to `HitRayHelper` itself, which may be a sensible later step, but it would reach into a type with other callers, probably, and this work has no need of it. I pass `Position` and `Direction` to it as separate vectors, just as it is called today.

There is one naming risk. `Belmerio.Engine.Physics` is imported next to the framework, and a physics namespace could well declare a `Ray` of its own, which would make the bare name ambiguous. I have to check whether it does, but an alias that pins `Ray` to the framework's type settles the matter either way at the cost of one line.

The trace itself moves into its own private method, `TraceCrosshair`, called at the end of `Update` with the `isAiming` value already worked out there. The order inside stays as it is: find the entity, set `TargetedBaseEntity` only while aiming, then compute `AimPoint` whether or not the officer is aiming. That last part matters, because an unaimed shot still needs a point to go to, and `Officer` passes `AimPoint` on to the rest of the program. I keep `var` for the entity, so its type is whatever the helper returns and the conversion to the target property is the same one.

Take a camera at the origin looking along (0, 0, -1), with an entity at (2, 1, -20). Today the dot product gives 20, the clamp leaves it alone, and the aim point is (0, 0, -20). With the ray, the distance along it to the entity's position is the same dot product, so 20 again and the same point. If the entity is at (0, 0, -3) instead, the dot product is 3, and `CAMERA_DISTANCE + 1` is 5.5, so both forms give (0, 0, -5.5). Giving that limit a name and a sentence explains what the bare `+ 1` does not.

For the camera, take an aim direction of (0, 0, -1) and a collision fraction of 0.5. Today the offset is the pivot offset minus (0, 0, -1) times 4.5 times 0.5, which adds (0, 0, 2.25). In the new form the arm's direction is (0, 0, 1) and its clear distance is 4.5 times 0.5, so the offset again gains (0, 0, 2.25).

Those two are not always bit-identical. The present expression scales the vector by the distance and then by the fraction, while the new one multiplies the two scalars first, so a component can differ in its last digit for values that do not round cleanly. The end point given to the collision query does not have that issue, since adding the negated direction is the same as subtracting it. A difference of that size in a camera offset is invisible, and I prefer a length in metres to preserving the order of multiplication.

The helpers speak of distances in metres, which holds only when the ray's direction has unit length. `AimDirection` satisfies this, because it is `Vector3.Forward` turned by two rotations, and I say so in its comment now that a ray is built from it. The camera's own `data.Forward` is presumably a unit vector too; the present dot product and range multiplication already depend on that in the same way, so no new assumption comes in.

The starting state needs a little care. `_cameraForward` starts as `Vector3.Forward` while `_cameraPosition` starts at zero by default, and a default `Ray` would have a zero direction. If `Update` ran before the first `UpdateCamera`, a zero direction would make the trace meaningless, so the field is initialised explicitly from `Vector3.Zero` and `Vector3.Forward`, which gives the same line as today.

A test should pin the aim point for an entity off the centre line, an entity closer than the minimum, and no entity with the scenery at a quarter of the range, which should give a quarter of `AIM_RANGE` along the ray. It should also check that `AimPoint` is still set while `TargetedBaseEntity` is null because the officer is not aiming. For the camera, comparing the offset given to `LookAt` with a small tolerance, once unobstructed and once with the arm half blocked, covers the pull-in.

@@ -3,6 +3,7 @@
     using Belmerio.Core;
     using Belmerio.Engine.Physics;
     using Microsoft.Xna.Framework;
+    using Ray = Microsoft.Xna.Framework.Ray;
 
     /// <summary>
     /// Aiming: the officer aims while the aim input is held, or blindly for a moment after firing
@@ -32,6 +33,11 @@
         /// </summary>
         const float CAMERA_DISTANCE = 4.5f;
         /// <summary>
+        /// Metres from the camera the aim point keeps at least: a little more than the camera stays
+        /// back, so that shots never go to a point nearer than the officer.
+        /// </summary>
+        const float MIN_AIM_DISTANCE = CAMERA_DISTANCE + 1;
+        /// <summary>
         /// Metres the crosshair is traced for the point it rests on.
         /// </summary>
         const float AIM_RANGE = 100.0f;
@@ -39,8 +45,11 @@
         readonly Officer _officer;
         float _blindAimTimeRemaining;
         bool _wasAiming;
-        Vector3 _cameraPosition;
-        Vector3 _cameraForward = Vector3.Forward;
+        /// <summary>
+        /// The line through the crosshair: from the camera along its forward, as UpdateCamera last
+        /// placed it.
+        /// </summary>
+        Ray _crosshairRay = new Ray(Vector3.Zero, Vector3.Forward);
 
         public OfficerAiming(Officer officer)
         {
@@ -73,7 +82,7 @@
         public Vector3 AimPoint { get; private set; }
 
         /// <summary>
-        /// Along the camera's yaw and pitch.
+        /// Along the camera's yaw and pitch. Of unit length, so distances along it are in metres.
         /// </summary>
         public Vector3 AimDirection
         {
@@ -101,11 +110,25 @@
             }
             _wasAiming = isAiming;
 
-            var entity = HitRayHelper.GetTargetedEntity(_cameraPosition, _cameraForward);
+            TraceCrosshair(isAiming);
+        }
+
+        /// <summary>
+        /// Follows the crosshair to what it rests on: an entity, else the scenery, else the end of
+        /// the aim range. The aim point is set whether aiming or not, the target only while aiming.
+        /// </summary>
+        void TraceCrosshair(bool isAiming)
+        {
+            var entity = HitRayHelper.GetTargetedEntity(_crosshairRay.Position, _crosshairRay.Direction);
             TargetedBaseEntity = isAiming ? entity : null;
-            float distance = entity != null ? Vector3.Dot(entity.Position - _cameraPosition, _cameraForward) :
-                AIM_RANGE * HitRayHelper.ComputeCameraCollisionUnitDelta(_cameraPosition, _cameraPosition + _cameraForward * AIM_RANGE);
-            AimPoint = _cameraPosition + _cameraForward * MathHelper.Max(distance, CAMERA_DISTANCE + 1);
+
+            float distance;
+            if (entity != null)
+                distance = GetDistanceAlong(_crosshairRay, entity.Position);
+            else
+                distance = GetClearDistance(_crosshairRay, AIM_RANGE);
+
+            AimPoint = GetPointAlong(_crosshairRay, MathHelper.Max(distance, MIN_AIM_DISTANCE));
         }
 
         /// <summary>
@@ -125,6 +148,30 @@
         }
 
         /// <summary>
+        /// The point the given metres along the ray.
+        /// </summary>
+        static Vector3 GetPointAlong(Ray ray, float distance)
+        {
+            return ray.Position + ray.Direction * distance;
+        }
+
+        /// <summary>
+        /// Metres along the ray to where it passes nearest to the point; negative behind its start.
+        /// </summary>
+        static float GetDistanceAlong(Ray ray, Vector3 point)
+        {
+            return Vector3.Dot(point - ray.Position, ray.Direction);
+        }
+
+        /// <summary>
+        /// Metres along the ray that are free of geometry, at most the given range.
+        /// </summary>
+        static float GetClearDistance(Ray ray, float range)
+        {
+            return range * HitRayHelper.ComputeCameraCollisionUnitDelta(ray.Position, GetPointAlong(ray, range));
+        }
+
+        /// <summary>
         /// Keeps the camera behind the officer's shoulder, looking along the aim direction (pulled in
         /// where geometry is in the way), takes its pitch for aiming and eases its field of view
         /// toward the active weapon's while aiming.
@@ -138,12 +185,13 @@
             data.FieldOfView = MathHelper.Lerp(data.FieldOfView, fieldOfView, MathHelper.Clamp(FIELD_OF_VIEW_BLEND_PER_SECOND * timeElapsed, 0, 1));
 
             var pivotOffset = Vector3.TransformNormal(CAMERA_PIVOT_OFFSET, Matrix.CreateRotationY(data.Yaw));
-            float unitDistance = HitRayHelper.ComputeCameraCollisionUnitDelta(EyePosition + pivotOffset, EyePosition + pivotOffset - AimDirection * CAMERA_DISTANCE);
+            // From the pivot back to the camera.
+            var cameraArm = new Ray(EyePosition + pivotOffset, -AimDirection);
+            float armLength = GetClearDistance(cameraArm, CAMERA_DISTANCE);
             // The run-and-gun camera takes its height from the altitude damper, not the look-at position.
             data.AltitudeDamper.TargetValue = EyePosition.Y;
-            camera.LookAt(EyePosition, pivotOffset - AimDirection * CAMERA_DISTANCE * unitDistance);
-            _cameraPosition = data.Position;
-            _cameraForward = data.Forward;
+            camera.LookAt(EyePosition, pivotOffset + cameraArm.Direction * armLength);
+            _crosshairRay = new Ray(data.Position, data.Forward);
         }
     }
 }
